When background work in the client page tests does not finish in time, nothing says so. The log import, the service's reprocess, the log export and the stored alert reminder are each waited for, and a wait that runs out is passed over. The test then breaks later on an unrelated check, or passes. The site owner's sign-in is not verified, and an export archive holding no files would be accepted. Each of these should fail the test that depends on it, with a message saying what did not happen, without one late reminder failing every test that shares the fixture.

The waits in this class all have the same shape: a for loop with a fixed count, a negated condition and a 100 ms pause. Such a loop ends in two ways, because the condition came true or because the count ran out, and the code after it cannot tell which. The comments admit as much for the gather, the export and the reminder. That is the cause of the whole problem: the information exists at the moment the loop ends and is thrown away there.

The import shows it best. OnImportedSite starts the gathering and looks at gather.IsDone up to 600 times. If it is still false after the last pause, the method builds its client, signs in and runs the body as if the log were in. The file browser test then probably complains about a missing folder name, which points at the page rather than at the import. The reprocess test looks at the site's CurrentAction and the close script, so it may not notice at all.

I want one waiting method that either returns because the work is through or fails the test with the name of the work. It takes a description, a number of checks and a condition. I keep a number of checks rather than a wall-clock limit because the export's condition fetches a page each time. A hundred checks there already last longer than ten seconds, by whatever the page takes. Switching to a clock at the nominal ten seconds would quietly shorten that wait.

The condition returns a Task of bool, since the export has to await an HTTP request inside it. The two plain conditions wrap their value with Task.FromResult. A second overload for plain conditions would read slightly better, but for two callers it is not worth another method.

The present loops have a small oddity at their end: after the last pause they leave without looking again. While running out is harmless, that does not matter. Once it fails a test, work that finishes during the last 100 ms deserves to count, so WaitFor looks once more before it asserts. With 2 checks and a condition that comes true on the third look, it pauses twice, looks a third time and returns. With a condition that never comes true it fails, and the message starts with the description it was given.

Those two cases are what a test should pin down, so I add one for WaitFor itself. It counts the looks and expects exactly 3, then expects an xunit exception whose message contains the description. Both use 2 checks, so the test spends about 400 ms pausing. Without it, a later change that drops the failure would go unnoticed, because every other use only exercises the successful path.

For the gather I keep 600 checks, so an import that is accepted now is still accepted. When it runs out, the assertion is thrown inside the try block, and the finally block still deletes site 26, as it does today after a failing body. The delete may then meet a gathering that is still running, but that is equally possible now, so the change makes nothing worse there.

The sign-in that follows has the same flaw in another form: the postback's response is discarded. If the credentials were refused, the body would run with a client that is not signed in. I keep the response and require that the final address does not end in /Login.aspx. I do not demand a particular landing page, because I would have to check where a site owner is sent first, and staying on the login page is the one outcome that is certainly wrong.

The reprocess wait needs more thought. Today it gives the service's tasks 100 checks and then lets the site be deleted regardless, although the comment beside it says that a delete in the midst of a reprocess stalls the service. So running out does the very thing the wait is there to prevent. If I only made it fail at 100 checks, a service that is merely slow would turn a passing test into a failing one. I therefore raise it to 600 checks, the same minute the import gets. A quick reprocess costs no more time than before, because the wait ends at the first look that finds the task count at zero.

For the export I keep 100 checks of the page for the completed marker. If it never appears, the test now stops there and says the export was not through, instead of going on to press the download button. Today the next step would probably hand something other than a zip to the zip library, and the failure would speak of the archive's format.

The download check has a gap of its own. TestArchive(true) reads the data of every entry, and an archive with no entries has nothing that could fail, so as far as I know the library accepts it. Such an archive is just the end record, 22 bytes long. The signature check then reads at position 22 - 22 = 0, finds 0x06054b50 and passes too. An export that wrote nothing would satisfy both assertions. I add that at least one entry must be a file with a size above zero, which the empty archive fails and any export with data in it meets.

I considered looking for guide.htm in the exported text, which would be a stronger check. That would tie the test to how the exported log is laid out inside the archive, and I would need to confirm that layout first. The size check already separates an export of something from an export of nothing, so I stop there.

The reminder in Prepare is the one wait that should not fail on the spot. Prepare belongs to the fixture, and AlertLevelsAndPasswordTests holds a ClientSite as well, so an exception there would probably take down every test of two classes over a reminder most of them do not need. Instead the loop records its last look in a static AlertReminderStored, and the alert popup test asserts it before opening the page. It is static because Prepare is. If the file holds the subject at the first look, the loop ends at once with the value true; if it never does, the value after 50 looks is false.

Assigning the value inside the loop condition rather than reading the file again afterwards is deliberate. A second read could meet the file while it is being rewritten and contradict the look that ended the loop. The assignment on the first look also clears whatever an earlier fixture left in the static. One result does shift: a reminder that arrives after the five seconds but still before the site reads it would satisfy the page check today, and will now fail with the new message. I accept that, since such a pass depends on luck. The names ClientSite already offers stay as they are, so the other classes that use it still compile.

@@ -41,6 +41,12 @@
             // the class relies on.
             Assert.EndsWith("/Client/frmWelcome.aspx", wizard.RequestMessage.RequestUri.AbsolutePath);
         }
+
+        /// <summary>
+        /// Whether the fired alert's reminder was in EventReminders.xml when the wait in Prepare ended
+        /// (static, as Prepare is).
+        /// </summary>
+        public static bool AlertReminderStored { get; private set; }
 
         private static void Prepare(string config)
         {
@@ -73,9 +79,11 @@
             // subject the alert popup test looks for.
             EventActions.AlertAction(null, action, new List<EventArgument>());
             string reminders = Path.Combine(AppConfigFile.ConfigPath, "Events", "EventReminders.xml");
-            // Waits up to 50 × 100 ms = 5 s for the reminder to reach the XML file and goes on
-            // without failing if it has not; the alert popup test checks it through the page.
-            for (int i = 0; i < 50 && !(File.Exists(reminders) && File.ReadAllText(reminders).Contains("Folder permissions invalid")); i++)
+            // Waits up to 50 × 100 ms = 5 s for the reminder to reach the XML file. A miss is only
+            // recorded: failing here would fail every test that shares the fixture, and most of
+            // them do not need the reminder. The alert popup test checks the record before it
+            // opens the page.
+            for (int i = 0; i < 50 && !(AlertReminderStored = File.Exists(reminders) && File.ReadAllText(reminders).Contains("Folder permissions invalid")); i++)
                 System.Threading.Thread.Sleep(100);
         }
 
@@ -101,6 +109,35 @@
         {
             this.site = site;
             this.web = web;
+        }
+
+        /// <summary>
+        /// Checks every 100 ms whether work done on another thread is through, and fails the test, naming
+        /// the work, if it is not through after the given number of checks.
+        /// </summary>
+        private static async Task WaitFor(string work, int checks, Func<Task<bool>> isThrough)
+        {
+            for (int i = 0; i < checks; i++)
+            {
+                if (await isThrough())
+                    return;
+                await Task.Delay(100);
+            }
+            // One more look after the last pause, so that work which got through during it counts.
+            Assert.True(await isThrough(), work + " was not through after " + checks + " checks, 100 ms apart");
+        }
+
+        [Fact]
+        public async Task WaitThatRunsOutFailsNamingTheWork()
+        {
+            // Two checks with a pause after each, then the last look: work through at the third
+            // look is still in time.
+            int looks = 0;
+            await WaitFor("Work through at the last look", 2, () => Task.FromResult(++looks == 3));
+            Assert.Equal(3, looks);
+
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => WaitFor("Work never through", 2, () => Task.FromResult(false)));
+            Assert.Contains("Work never through", failure.Message);
         }
 
         /// <summary>
@@ -122,18 +159,20 @@
             Assert.Equal("true", WebRootFixture.Value(services.AddSite(26, "files.example", logs), "Result"));
             try
             {
-                // Gathering is started by hand and polled for up to 600 × 100 ms = 60 s; the loop
-                // does not fail on timeout, so a slow import shows up only in the body's
-                // assertions.
+                // Gathering is started by hand and polled for up to 600 × 100 ms = 60 s; an import
+                // that is not through by then fails the test here, before the body runs.
                 var gather = new TaskThread_Gather(ServiceWorker.AllSiteSettings.First(x => x.SiteID == 26));
                 gather.StartProcessing();
-                for (int i = 0; i < 600 && !gather.IsDone; i++)
-                    await Task.Delay(100);
+                await WaitFor("The import of site 26's log", 600, () => Task.FromResult(gather.IsDone));
                 // A separate cookie container keeps owner26's session apart from ann's on the
                 // fixture's client; three minutes is above HttpClient's default timeout of 100 s.
                 var client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = web.Client.BaseAddress, Timeout = TimeSpan.FromMinutes(3) };
                 client.DefaultRequestHeaders.Add("User-Agent", "Mozilla/5.0"); // as a browser sends it: the log download reads it
-                await WebUiStartTests.Site.PostBack(client, "Login.aspx", "txtSiteID=26", "txtUsername=owner26", "txtPassword=pw26", "btnLogin=x");
+                HttpResponseMessage login = await WebUiStartTests.Site.PostBack(client, "Login.aspx", "txtSiteID=26", "txtUsername=owner26", "txtPassword=pw26", "btnLogin=x");
+                // Whichever page a sign-in leads to, one that ends on the login page was refused,
+                // and the body would run without a session.
+                Assert.False(login.RequestMessage.RequestUri.AbsolutePath.EndsWith("/Login.aspx", StringComparison.OrdinalIgnoreCase),
+                    "The owner of site 26 was not signed in");
                 await body(client);
             }
             finally
@@ -190,8 +229,9 @@
                 // The page marks the site and sends it to its server, which reprocesses it in its next round of tasks.
                 Assert.StartsWith("reprocessing", ServiceWorker.AllSiteSettings.First(x => x.SiteID == 26).CurrentAction);
                 // The site is deleted after a reprocess the service has begun is through (a delete in its midst stalls the service).
-                for (int i = 0; i < 100 && ServiceWorker.tasks.Count > 0; i++)
-                    await Task.Delay(100);
+                // It gets as long as the import does, 600 × 100 ms = 60 s, since running out of
+                // checks fails the test.
+                await WaitFor("The service's round of tasks", 600, () => Task.FromResult(ServiceWorker.tasks.Count == 0));
             });
         }
 
@@ -218,16 +258,20 @@
                 }
                 Assert.Contains("[Client.frmExportLogs_ProgressExporting]", started);
                 Assert.Contains("[Client.frmExportLogs_ProgressExporting]", reopened);
-                // After the lock is released, polls the page up to 100 × 100 ms = 10 s for the
-                // completed marker; the loop does not fail itself, and the download below checks
-                // the outcome.
-                for (int i = 0; i < 100 && !(await client.GetStringAsync("Client/frmExportLogs.aspx")).Contains("[Client.frmExportLogs_ProgressCompleted]"); i++)
-                    await Task.Delay(100);
+                // After the lock is released, polls the page for the completed marker, 100 times
+                // with pauses of 100 ms; an export that is not through by then fails the test
+                // here, before anything is downloaded.
+                await WaitFor("The log export", 100, async () =>
+                    (await client.GetStringAsync("Client/frmExportLogs.aspx")).Contains("[Client.frmExportLogs_ProgressCompleted]"));
                 HttpResponseMessage zip = await WebUiStartTests.Site.PostBack(client, "Client/frmExportLogs.aspx", "BtnDownloadExport=x");
                 // A zip, whose end record ends the download: no page follows it.
                 byte[] bytes = await zip.Content.ReadAsByteArrayAsync();
+                var archive = new ICSharpCode.SharpZipLib.Zip.ZipFile(new MemoryStream(bytes));
                 // TestArchive(true) reads the data of every entry, not only the directory.
-                Assert.True(new ICSharpCode.SharpZipLib.Zip.ZipFile(new MemoryStream(bytes)).TestArchive(true));
+                Assert.True(archive.TestArchive(true));
+                // An archive without entries has none that could fail that test, so a file with
+                // data in it is asked for as well.
+                Assert.Contains(archive.Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>(), entry => entry.IsFile && entry.Size > 0);
                 // The last 22 bytes of a zip with no archive comment are its
                 // end-of-central-directory record, whose signature reads as 0x06054b50 in
                 // little-endian order; finding it there shows nothing was appended after the
@@ -340,7 +384,9 @@
         [Fact]
         public async Task EventGroupSavedAndOfferedAndAlertPopupShowsFiredAlert()
         {
-            // The reminder from the alert fired in Prepare must show here.
+            // The reminder from the alert fired in Prepare must show here. One that was not stored
+            // in time is reported as such, not as a fault of the page.
+            Assert.True(ClientSite.AlertReminderStored, "The fired alert's reminder did not reach EventReminders.xml in time");
             Assert.Contains("Folder permissions invalid", await site.Client.GetStringAsync("Alerts/frmAlertPopup.aspx"));
 
             await site.PostBack("UserControls/Popups/frmEventGroup.aspx", "__EVENTTARGET=ctl00$MPH$SaveButton", "txtFolderName=Servers");
